A bid box can show only one direction today: its top edge points up, its bottom edge points down, or it is plain. A bid that is offered both upwards and downwards has no shape of its own, so the planner would have to draw it as one-directional or plain, and either is misleading. Add a box shape that points both ways. Code that draws into a box should also be able to ask which area lies between the points, so that text can be kept clear of them. Existing shapes must look exactly as they do now.

The shape of a box is chosen by PointyType, which has three values: None, OutLinedUpArrow and OutLinedDownArrow. CreateRoundedRectanglePath turns that choice into an outline by comparing pointyType with a single value in each place: the top is lowered only for OutLinedUpArrow, the bottom is raised only for OutLinedDownArrow, and the two blocks that draw the points test the same two values. Since one argument can match only one of them, no call can produce a box with a point on both edges, although nothing in the geometry forbids it.

The scheduler gets its shape from GetBidDirection(bid) and hands the result to both FillRoundedRectangle and DrawRoundedRectangle. The missing shape therefore belongs in the enum, as one more value travelling through the same parameter. Drawing the box twice, once per direction, would be no substitute: each outline has one flat edge at full height, so the flat edge of one would run across the point of the other.

I add OutLinedUpDownArrow at the end, after OutLinedDownArrow. That leaves the three present members with their values 0, 1 and 2. Turning the enum into flags is tempting, because the new member gets 3, which happens to be the combination of the other two. But the callers treat the type as a plain choice, and any that compare for equality or switch on it gain nothing from flags. Two small predicates, HasUpArrow and HasDownArrow, answer the only question the outline asks, and they keep the vertical offsets and the point blocks from disagreeing about which shapes carry which arrow.

The second need is space. The arrow height is a quarter of the box height, at most 6 pixels, and that rule sits inside a private method. A caller who wants to centre text in the flat part would have to copy the rule. With one arrow the loss is modest; with two it can reach half the box, so guessing becomes noticeably worse. I move the calculation into a public GetBodyBounds, which returns the full width between the arrows, and let the outline take its top and bottom from that same rectangle. Then the answer given to a caller cannot drift from what is drawn.

Take bounds at 0, 0 with width 80 and height 24, and radius 2. The arrow is 6 pixels. Today OutLinedUpArrow gives top 6 and bottom 24, and OutLinedDownArrow gives top 0 and bottom 18; no value gives both insets. With the new value the body is 0, 6, 80, 12, so top is 6 and bottom is 18. The corner diameter is still 4, and the points lie at 40, 0 and 40, 24, both on the bounds. The two older shapes get the same numbers as before, because each predicate is true for the matching old value and the arithmetic is otherwise unchanged.

Low boxes deserve a check, since two insets now come off one height. Integer division helps: two quarters never exceed half, so the body never becomes empty for a box with positive height. At height 6 each arrow is 1 pixel, top is 1, bottom is 5, and the diameter of 4 just fits into the remaining 4. At height 3 the quarter is 0, so the new shape degenerates to a plain box, exactly as the single arrows already do. I could force a minimum of one pixel there, but that would change the existing shapes, which should look as they do now.

GetBodyBounds can be called directly with any rectangle, so I hold the arrow height at no less than 0. Without that, a negative height would yield a negative arrow and move the edges outwards. For positive heights the lower limit never takes effect, so the outline does not notice it. The method takes the bounds as an ordinary argument rather than a Graphics, because nothing is drawn and the result depends only on the rectangle and the shape.

The scheduler fills originalRect but outlines rectInside. If those differ in height, their arrow heights may differ too, as they can today for a single arrow. Text should probably be measured against whichever rectangle the caller treats as the visible box, so I leave that choice to the caller. GetBidDirection also has to return the new value before any bid shows the shape; that is a separate step, and whether other code switches over PointyType still has to be checked then.

A test can pin GetBodyBounds directly: all four shapes at height 24, then heights 6 and 3 for the two-way shape, and None returning the bounds untouched. For the drawing itself, filling a small bitmap and sampling pixels near the middle and near the corners of both edges would show that the two-way box reaches the bounds only around its points, while the single-arrow boxes keep their flat opposite edge.

@@ -5,20 +5,22 @@
 namespace Brivero.Planner.HelperClasses
 {
     /// <summary>
-    /// Drawing helpers for the scheduler's bid boxes: rounded rectangles whose top or bottom edge
-    /// can rise or fall to a point in the middle, to show the direction of a bid.
+    /// Drawing helpers for the scheduler's bid boxes: rounded rectangles whose top edge can rise and
+    /// whose bottom edge can fall to a point in the middle, to show the direction of a bid. A bid in
+    /// both directions has a point on both edges.
     /// </summary>
     public static class GraphicsExtension
     {
         /// <summary>
-        /// Shape of the box: plain, with the top edge pointing up (up bids) or with the bottom edge
-        /// pointing down (down bids).
+        /// Shape of the box: plain, with the top edge pointing up (up bids), with the bottom edge
+        /// pointing down (down bids) or with both edges pointing outwards (bids in both directions).
         /// </summary>
         public enum PointyType
         {
             None,
             OutLinedUpArrow,
-            OutLinedDownArrow
+            OutLinedDownArrow,
+            OutLinedUpDownArrow
         }
 
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius, PointyType pointyType)
@@ -47,21 +49,21 @@
 
         /// <summary>
         /// The outline, clockwise from the top-left corner. The point of an arrow lies in the middle
-        /// of its edge; the edge's corners are moved inwards by the arrow's height (a quarter of the
-        /// box height, at most 6 pixels), so the shape stays inside the bounds.
+        /// of its edge, on the bounds; the edge's corners are those of the body between the arrows
+        /// (see <see cref="GetBodyBounds"/>), so the shape stays inside the bounds.
         /// </summary>
         private static GraphicsPath CreateRoundedRectanglePath(Rectangle r, int cornerRadius, PointyType pointyType)
         {
-            var arrow = pointyType == PointyType.None ? 0 : Math.Min(6, r.Height / 4);
-            var top = r.Top + (pointyType == PointyType.OutLinedUpArrow ? arrow : 0);
-            var bottom = r.Bottom - (pointyType == PointyType.OutLinedDownArrow ? arrow : 0);
+            var body = GetBodyBounds(r, pointyType);
+            var top = body.Top;
+            var bottom = body.Bottom;
             var d = Math.Max(0, Math.Min(cornerRadius * 2, Math.Min(r.Width, bottom - top)));
             var midX = r.Left + r.Width / 2f;
 
             var path = new GraphicsPath();
             if (d > 0) path.AddArc(r.Left, top, d, d, 180, 90);
             else path.AddLine(r.Left, top, r.Left, top);
-            if (pointyType == PointyType.OutLinedUpArrow)
+            if (HasUpArrow(pointyType))
             {
                 path.AddLine(r.Left + d / 2f, top, midX, r.Top);
                 path.AddLine(midX, r.Top, r.Right - d / 2f, top);
@@ -70,7 +72,7 @@
             else path.AddLine(r.Right, top, r.Right, top);
             if (d > 0) path.AddArc(r.Right - d, bottom - d, d, d, 0, 90);
             else path.AddLine(r.Right, bottom, r.Right, bottom);
-            if (pointyType == PointyType.OutLinedDownArrow)
+            if (HasDownArrow(pointyType))
             {
                 path.AddLine(r.Right - d / 2f, bottom, midX, r.Bottom);
                 path.AddLine(midX, r.Bottom, r.Left + d / 2f, bottom);
@@ -80,5 +82,28 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// The part of the box between its arrows, in the full width of the bounds: text placed here
+        /// stays clear of the points. A plain box is all body. Each arrow takes a quarter of the box
+        /// height, at most 6 pixels, so at least half of the height remains.
+        /// </summary>
+        public static Rectangle GetBodyBounds(Rectangle bounds, PointyType pointyType)
+        {
+            var arrow = Math.Max(0, Math.Min(6, bounds.Height / 4));
+            var top = bounds.Top + (HasUpArrow(pointyType) ? arrow : 0);
+            var bottom = bounds.Bottom - (HasDownArrow(pointyType) ? arrow : 0);
+            return new Rectangle(bounds.Left, top, bounds.Width, bottom - top);
+        }
+
+        private static bool HasUpArrow(PointyType pointyType)
+        {
+            return pointyType == PointyType.OutLinedUpArrow || pointyType == PointyType.OutLinedUpDownArrow;
+        }
+
+        private static bool HasDownArrow(PointyType pointyType)
+        {
+            return pointyType == PointyType.OutLinedDownArrow || pointyType == PointyType.OutLinedUpDownArrow;
+        }
     }
 }
